The fixture behaviours for the network runtime tests only show end results. When a replica holds the right Stats, a test cannot tell whether one changed field or the whole value was sent. When a Secret is missing on a client, a test cannot tell whether the server withheld it or the client ignored it. Mover has the same gap: a prediction that falls outside tolerance leaves no trace. Tests should be able to see, for each object and in order, which sync fields, inputs and states were serialized and deserialized, and which predictions missed. Existing tests must keep working unchanged.

Probe and Mover exist so that tests can exercise sync vars and prediction, but both report only where things end up. Probe's sync vars write through lambdas such as (w, v) => w.WriteInt32(v) and read through r => r.ReadInt32(). Nothing in those lambdas remembers that it ran, so the only thing left to assert on is the final Value on either side.

Stats suffers most. It is a DeltaSyncVar with a per-field delta and a separate writer and reader for whole values, so there are two ways to transmit it. Both lead to the same replica. If the runtime stopped using the delta and always sent the whole struct, every check on Stats.Value would still hold, and the one property that makes the type worth having would go untested.

Take a concrete value. Stats starts at default, so A and B are 0, and a test assigns new Stats(5, 0). Under the present lines the replica ends with A = 5 and B = 0 whichever route is taken, and the two cases look identical. With the new lines the delta route leaves StatsDelta.A=5 in the server probe's Written list, while the whole-value route leaves Stats.A=5 followed by Stats.B=0. The test can now state which one it expects.

Secret is the second case. It is declared with ReadPermission.OwnerOnly, and a replica that still shows 0 is compatible with two very different behaviours: the server never serialized the value, or it did and the client dropped it. Only the first is what an owner-only permission should mean. A record on the writing side tells them apart, because Secret=9 either appears in Written or it does not.

The place to observe this is the serialization delegates themselves. The fixture already supplies them, so no runtime hook is needed. Inspecting raw bytes on the transport is the other candidate, but that would tie tests to packet layout and make them decode headers they have no interest in. The delegates know the field and the value already.

So I introduce a small FieldTraffic class that does the read or write and notes it as a field=value string, with one list per direction. Strings match how Probe already logs what it hears, and they compare directly against a collection literal in an assertion. Values are formatted with the invariant culture, because Mover's states are floats and a decimal comma on some machines would make 1.5 read differently.

The log has to belong to one behaviour instance, not to the type. The server object and its replica are both Probes, and a shared list would mix the two ends. That has a consequence for construction: StatsDelta is static today, and the sync vars are built in field initializers, where C# does not allow a reference to the instance. I turn the delta into an instance method and assign the four sync vars in the constructor. The fields stay public and readonly with the same types.

Moving the assignments does not disturb registration. They come first in the constructor body, before the comment about registration order and the RegisterSync calls, so each sync var exists by the time it is registered. The initial values and settings carry over exactly: Health at 100 with default settings, Ammo at 0 on the unreliable channel, Secret at 0 and owner-only, Stats at default. Each probe now builds its own FieldDelta, which costs a little allocation and nothing else that matters in a test.

The bytes must not change either. The int writer still calls WriteInt32 once with the same value, and the whole-value writer still emits A and then B. The reader still consumes A before B, since constructor arguments evaluate left to right. The two managers in a session both use these classes, so whatever contract they compute probably stays in agreement as well.

Mover gets the same treatment for its input and state, under the names Input and State. It also needs something the traffic cannot express: whether a prediction was accepted. WithinTolerance is the natural point, because it receives both numbers and decides. At present it returns the comparison and forgets it. With predicted 1 and authoritative 2, the difference is 1, which is not below 1e-4f, so it returns false and no trace remains. Afterwards it still returns false, and Mispredictions also holds the pair (1, 2).

For predicted 2 and authoritative 2 the difference is 0, the result is true, and nothing is recorded, so an empty list means every comparison made so far was within tolerance. It does not by itself prove that any comparison happened. A test that claims clean prediction should therefore also check that Read on the client's mover contains State entries. The comparison expression itself stays as it is, including its strict less-than.

Spawning probably serializes initial values, which would clutter any assertion about a later change. For that reason the log can be cleared, and the usual shape of a test becomes spawn, pump, clear, change one thing, pump, assert. Clearing is left to the test and not done in the session's pump, because some tests will want precisely the spawn traffic. Mispredictions is a plain list that a test can clear on its own.

One limit is worth keeping in mind. Written records that a writer delegate ran, not that a packet arrived. For Ammo on the unreliable channel those could differ in principle, which is why reads are kept in their own list on the receiving instance. A server that serializes separately for each observer would also log more than once. With a single loopback client that should not come up, but it remains to be checked when the first assertions are written.

Existing tests construct Probe without arguments, assign Health, Ammo and Secret through Value and read Heard, and all of that compiles and behaves as before. What new tests should pin down is that changing only A after a clear writes a single StatsDelta.A entry, that an unowned Secret never shows up in the server's Written list, and that a client mover with a different Speed from the server's produces at least one misprediction while equal speeds produce none.

@@ -4,7 +4,8 @@
  * contract hashes agree. The optional callbacks run before StartServer and StartClient, which lets
  * a test change authentication or registrations, and the constructor pumps one frame before
  * returning. Probe, Mover and Chat are the behaviours and the message that the tests spawn and
- * send.
+ * send. Probe and Mover also list, per instance, the values they wrote to and read from packets,
+ * so a test can check what was sent as well as what it led to.
  */
 using Lornera.Engine.Net.Runtime;
 using Lornera.Engine.Net.Serialization;
@@ -63,34 +64,96 @@
 
 internal readonly record struct Stats(int A, int B);
 
+/// <summary>
+/// Lists what one behaviour instance wrote to and read from packets, in call order, as
+/// "field=value" entries. A server object and its replica each have their own.
+/// </summary>
+internal sealed class FieldTraffic
+{
+    public readonly List<string> Written = new();
+    public readonly List<string> Read = new();
+
+    /// <summary>
+    /// Forgets everything so far, so that a test can leave out the spawn and look at one change.
+    /// </summary>
+    public void Clear()
+    {
+        Written.Clear();
+        Read.Clear();
+    }
+
+    public void WriteInt32(Writer writer, string field, int value)
+    {
+        writer.WriteInt32(value);
+        Written.Add(Entry(field, value));
+    }
+
+    public void WriteSingle(Writer writer, string field, float value)
+    {
+        writer.WriteSingle(value);
+        Written.Add(Entry(field, value));
+    }
+
+    public int ReadInt32(Reader reader, string field)
+    {
+        int value = reader.ReadInt32();
+        Read.Add(Entry(field, value));
+        return value;
+    }
+
+    public float ReadSingle(Reader reader, string field)
+    {
+        float value = reader.ReadSingle();
+        Read.Add(Entry(field, value));
+        return value;
+    }
+
+    /// <summary>
+    /// The invariant culture keeps float entries the same on every machine.
+    /// </summary>
+    private static string Entry<T>(string field, T value) => FormattableString.Invariant($"{field}={value}");
+}
+
 /// <summary>Sync vars of every kind and one RPC of each direction.</summary>
 internal sealed class Probe : NetworkBehaviour
 {
     /// <summary>
     /// Builds a per-field delta for Stats: each Field supplies a getter, writer, reader and a
-    /// with-expression setter for A or B.
-    /// </summary>
-    private static readonly FieldDelta<Stats> StatsDelta = FieldDelta<Stats>.Build()
-        .Field(s => s.A, (w, v) => w.WriteInt32(v), r => r.ReadInt32(), (s, v) => s with { A = v })
-        .Field(s => s.B, (w, v) => w.WriteInt32(v), r => r.ReadInt32(), (s, v) => s with { B = v })
+    /// with-expression setter for A or B. Its traffic is named StatsDelta, to keep it apart from
+    /// whole values.
+    /// </summary>
+    private FieldDelta<Stats> BuildStatsDelta() => FieldDelta<Stats>.Build()
+        .Field(s => s.A, (w, v) => Traffic.WriteInt32(w, "StatsDelta.A", v),
+            r => Traffic.ReadInt32(r, "StatsDelta.A"), (s, v) => s with { A = v })
+        .Field(s => s.B, (w, v) => Traffic.WriteInt32(w, "StatsDelta.B", v),
+            r => Traffic.ReadInt32(r, "StatsDelta.B"), (s, v) => s with { B = v })
         .Done();
 
     /// <summary>
     /// Health uses the default settings, Ammo goes over the unreliable channel, and Secret can be
     /// read only by the owner. Stats is sent as field deltas, with a writer and reader for whole
-    /// values.
-    /// </summary>
-    public readonly SyncVar<int> Health = Int(100, default);
-    public readonly SyncVar<int> Ammo = Int(0, new SyncTypeSettings(channel: Channel.Unreliable));
-    public readonly SyncVar<int> Secret = Int(0, new SyncTypeSettings(read: ReadPermission.OwnerOnly));
-    public readonly DeltaSyncVar<Stats> Stats = new(default, StatsDelta,
-        (w, s) => { w.WriteInt32(s.A); w.WriteInt32(s.B); }, r => new Stats(r.ReadInt32(), r.ReadInt32()));
+    /// values. The constructor builds all four, because they report to this instance's Traffic.
+    /// </summary>
+    public readonly SyncVar<int> Health;
+    public readonly SyncVar<int> Ammo;
+    public readonly SyncVar<int> Secret;
+    public readonly DeltaSyncVar<Stats> Stats;
+
+    /// <summary>The sync values that this instance serialized and deserialized.</summary>
+    public readonly FieldTraffic Traffic = new();
 
     public readonly List<string> Heard = new();
     public readonly List<bool> OwnershipChanges = new();
 
     public Probe()
     {
+        Health = Int(nameof(Health), 100, default);
+        Ammo = Int(nameof(Ammo), 0, new SyncTypeSettings(channel: Channel.Unreliable));
+        Secret = Int(nameof(Secret), 0, new SyncTypeSettings(read: ReadPermission.OwnerOnly));
+        Stats = new(default, BuildStatsDelta(),
+            (w, s) => { Traffic.WriteInt32(w, "Stats.A", s.A); Traffic.WriteInt32(w, "Stats.B", s.B); },
+            r => new Stats(Traffic.ReadInt32(r, "Stats.A"), Traffic.ReadInt32(r, "Stats.B")));
+
         // The server object and the replica both build Probe through this constructor, so
         // registration order is the same on both sides.
         RegisterSync(Health);
@@ -99,8 +162,8 @@
         RegisterSync(Stats);
     }
 
-    private static SyncVar<int> Int(int initial, SyncTypeSettings settings) =>
-        new(initial, (w, v) => w.WriteInt32(v), r => r.ReadInt32()) { Settings = settings };
+    private SyncVar<int> Int(string field, int initial, SyncTypeSettings settings) =>
+        new(initial, (w, v) => Traffic.WriteInt32(w, field, v), r => Traffic.ReadInt32(r, field)) { Settings = settings };
 
     protected override void RegisterRpcHandlers()
     {
@@ -138,17 +201,32 @@
     public float Speed = 1f;
     public int Input;
 
+    /// <summary>The inputs and states that this instance serialized and deserialized.</summary>
+    public readonly FieldTraffic Traffic = new();
+
+    /// <summary>
+    /// Every pair that WithinTolerance turned down, in order. It is also empty when nothing has
+    /// been compared yet, so check Traffic for State reads as well.
+    /// </summary>
+    public readonly List<(float Predicted, float Authoritative)> Mispredictions = new();
+
     protected override int GatherInput() => Input;
     /// <summary>
     /// dt is ignored, and each simulated step adds input x Speed, so with Speed 2 one step of input
     /// 1 moves 2.
     /// </summary>
     protected override float Simulate(float state, int input, double dt) => state + input * Speed;
-    protected override bool WithinTolerance(float predicted, float authoritative) => Math.Abs(predicted - authoritative) < 1e-4f;
-    protected override void WriteInput(Writer writer, in int input) => writer.WriteInt32(input);
-    protected override int ReadInput(Reader reader) => reader.ReadInt32();
-    protected override void WriteState(Writer writer, in float state) => writer.WriteSingle(state);
-    protected override float ReadState(Reader reader) => reader.ReadSingle();
+    protected override bool WithinTolerance(float predicted, float authoritative)
+    {
+        bool within = Math.Abs(predicted - authoritative) < 1e-4f;
+        if (!within)
+            Mispredictions.Add((predicted, authoritative));
+        return within;
+    }
+    protected override void WriteInput(Writer writer, in int input) => Traffic.WriteInt32(writer, "Input", input);
+    protected override int ReadInput(Reader reader) => Traffic.ReadInt32(reader, "Input");
+    protected override void WriteState(Writer writer, in float state) => Traffic.WriteSingle(writer, "State", state);
+    protected override float ReadState(Reader reader) => Traffic.ReadSingle(reader, "State");
 }
 
 /// <summary>
